Most tests here check one sample input, so a helper can be wrong at every other input and still pass. The image transition is checked at 0, 50 and 100 percent only. The alpha helper is checked at a single level. The resaturation stride is checked at one width only. The object list is checked with three columns, collapse-and-click, and one selection order. The registry is checked with an integer default only. I want these behaviours pinned across several inputs (percentages, alpha levels, row paddings, column counts, indices and text values) so regressions at boundaries are caught.

The file builds its images with Filled and checks them pixel by pixel. The coverage is thin, though. getImgTransition is called at 0, 50 and 100 only, and at 50 the test reads two columns of row 2. getAlphaImg is called with 155 only. getReSurateImg runs on one image three pixels wide. The object list tests fix Columns at 3 and collapse Network only. The registry test stores an int default. Each of these helpers takes arithmetic on its input, so an off-by-one that happens to vanish at the sampled value slips through.

For the transition, the existing comment states the rule: the third argument is a percentage of the width, and 50 on ten columns shifts by 5. So on these ten-pixel images each 10 percent moves the boundary by one column, and red keeps the first 10 - percent / 10 columns. At 30 that is columns 0 to 6 red and 7 to 9 blue. At 70 it is columns 0 to 2 red. A Theory over 0, 10, 30, 70, 90 and 100 checks every pixel of every row against that count. It also asserts the size, as the Fact does. I keep to multiples of ten because 25 would need a rounding rule that nothing in the file pins down. The endpoints cover two of the cases the Fact already reads, but I leave the Fact in place rather than fold it in. That way no existing check is dropped.

For the alpha helper, the comment says each alpha drops by 255 minus the argument, with a floor of zero. I can tabulate that from the two alphas the image already uses. At 255 nothing drops, so 200 stays 200 and 50 stays 50. At 205 the drop is 50, giving 150 and 0. At 55 the drop is 200, so both reach 0. At 0 both reach 0. The Theory keeps the same 3 by 3 image, so the eight pixels in four-pixel passes and the one in the remainder loop are both exercised. It asserts every pixel, not three samples. It also asserts that the source keeps its 200. I do not assert colour channels: once alpha reaches zero, the RGB read back from GetPixel is not something the helper is responsible for.

The resaturation test says three 24-bit pixels take nine bytes and the row pads to twelve. That one width proves the stride is honoured for one padding amount only. Widths 1, 2, 4 and 5 give rows of 3, 6, 12 and 15 bytes, padded to 4, 8, 12 and 16. That covers two different paddings and the case with none. With three rows, a wrong stride would drift further on each row. The expected value stays 150, 100, 50 for every pixel, because the input colour is the same as in the Fact.

I also want a case whose answer does not depend on how far the helper moves toward the mean. A grey pixel at 80, 80, 80 already sits on its mean of 80. Moving it halfway toward 80 gives 80, 80, 80, with no rounding involved. If the helper ever pushed channels away from the mean, or mixed bytes across pixels, a uniform grey image would show it.

For the group panels, the existing test collapses Network by id and restores it by clicking the header. It never expands a group by id, and it never collapses the other group. A new Fact collapses System by id. It checks that System shrinks to its ioButton1 height and reports Expanded as false, while Network keeps its height and stays expanded. Then expandGroup("System", true) must restore the height recorded before. This pins down that the boolean really selects the direction and that the id selects the panel. The present test cannot tell either of those apart from a toggle of the first group.

The column layout test sets Columns to 3 and checks that the second and third Network rows sit at column - 1 and 2 * column - 1, on the first row's line. It says nothing about other column counts or about wrapping. A Theory over 2, 3 and 4 columns adds five Network rows and computes column as the panel width divided by the count, as the Fact does. Each row from 1 to columns - 1 must sit at its boundary minus one pixel and share the first row's Top. The row at index columns must start a new line below the first and line up with it horizontally. I do not assert the Left of the very first row as -1, because the comment only speaks of the later rows sitting left of a boundary.

Selection is tested with two calls in one order and two items. A Theory over indices 0, 1 and 2 on a three-item list selects one index once. It checks that exactly one SelectionChanged fires, that GetSelectedIndex returns that index, and that only that item reports Selected. That catches an index that is off by one at either end of the list, which two items can hide.

The registry test relies on Load returning whatever type was stored. An int default comes back as 7, and the saved string "9" comes back as a string. Text defaults are not covered. A new Fact loads "testText" with the default "abc" and expects "abc" both from Load and from rgTsfs.GetValue, so the default is really written. It then saves "xyz" and expects it back through both paths. It uses its own value name so it cannot disturb testValue. It calls TestHome.Init first, as the existing test does, and probably relies on the same fresh key.

I considered turning the existing Facts into Theories outright, as the code's own shape suggests. That would fold the 50 percent case into a loop and lose the comments that explain the example. Keeping the Facts as readable worked examples and adding Theories next to them is clearer, and it removes nothing.

Edge cases I deliberately avoid are those the code does not define. These include percentages that are not multiples of ten, a second SelectItem on the same index, selection after removing an item other than the selected one, the Smooth weight formula for non-zero weights, and the track bar at its maximum. Each would need me to assume behaviour that no existing comment or assertion states.

The header comment says the registry test relies on TestHome's static constructor. With two registry tests that wording becomes wrong, so I make it plural. I also add a sentence saying that Theories repeat the image and list checks across inputs.

The Theory and InlineData attributes come from the xunit package the file already imports, so no new using is needed. Every call in the new tests is to a method the file already calls. All the new cases are additions, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Unit tests of the GaldeRioUtils image helpers, the IoObjectList, IoButton, IoProgressBar and
  * IoCloseAni controls, and IoRegistry. Images are built with Filled and checked pixel by pixel.
+ * Theories repeat the image and list checks over several inputs, so boundaries, row paddings and
+ * column counts are covered and not only one sample.
  * Protected On* methods are called by reflection, and timer-driven effects get time through
- * TestHome.PumpUntil. The registry test relies on TestHome's static constructor having loaded the
+ * TestHome.PumpUntil. The registry tests rely on TestHome's static constructor having loaded the
  * key.
  */
 using System.Drawing;
@@ -42,6 +44,29 @@
 		Assert.Equal(Color.Blue.ToArgb(), end.GetPixel(0, 2).ToArgb());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(30)]
+	[InlineData(70)]
+	[InlineData(90)]
+	[InlineData(100)]
+	public void ImgTransitionMovesTheBoundaryOneColumnPerTenPercent(int percent)
+	{
+		Bitmap red = Filled(Color.Red, 10, 4);
+		Bitmap blue = Filled(Color.Blue, 10, 4);
+
+		// On these 10-pixel-wide images each 10 percent shifts by one column, so red keeps the
+		// first 10 - percent / 10 columns of every row and blue fills the rest.
+		Bitmap result = GaldeRioUtils.getImgTransition(red, blue, percent);
+		int redColumns = 10 - percent / 10;
+
+		Assert.Equal(red.Size, result.Size);
+		for (int y = 0; y < 4; y++)
+			for (int x = 0; x < 10; x++)
+				Assert.Equal((x < redColumns ? Color.Red : Color.Blue).ToArgb(), result.GetPixel(x, y).ToArgb());
+	}
+
 	[Fact]
 	public void AlphaImgLowersEveryPixelWithAFloorOfZero()
 	{
@@ -56,6 +81,27 @@
 		Assert.Equal(100, result.GetPixel(0, 0).A);
 		Assert.Equal(100, result.GetPixel(1, 2).A);
 		Assert.Equal(0, result.GetPixel(2, 2).A);
+		Assert.Equal(200, bmp.GetPixel(0, 0).A);
+	}
+
+	[Theory]
+	[InlineData(255, 200, 50)]
+	[InlineData(205, 150, 0)]
+	[InlineData(155, 100, 0)]
+	[InlineData(55, 0, 0)]
+	[InlineData(0, 0, 0)]
+	public void AlphaImgDropsEveryPixelByTheDistanceFromFullOpacity(int value, int expectedHigh, int expectedLow)
+	{
+		// The same 3 by 3 image: eight pixels of alpha 200 and a last one of 50. Each alpha drops
+		// by 255 - value and stops at 0.
+		Bitmap bmp = Filled(Color.FromArgb(200, 10, 20, 30), 3, 3);
+		bmp.SetPixel(2, 2, Color.FromArgb(50, 10, 20, 30));
+
+		Bitmap result = (Bitmap)GaldeRioUtils.getAlphaImg(bmp, value);
+
+		for (int y = 0; y < 3; y++)
+			for (int x = 0; x < 3; x++)
+				Assert.Equal(x == 2 && y == 2 ? expectedLow : expectedHigh, result.GetPixel(x, y).A);
 		Assert.Equal(200, bmp.GetPixel(0, 0).A);
 	}
 
@@ -85,6 +131,37 @@
 
 		Assert.Equal(Color.FromArgb(150, 100, 50).ToArgb(), result.GetPixel(0, 1).ToArgb());
 		Assert.Equal(Color.FromArgb(150, 100, 50).ToArgb(), result.GetPixel(2, 1).ToArgb());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ResaturateCoversEveryPixelWhateverTheRowPadding(int width)
+	{
+		// Rows of 3, 6, 12 and 15 bytes pad to 4, 8, 12 and 16; every pixel of every row must
+		// still move halfway toward its mean of 100.
+		Bitmap bmp = Filled(Color.FromArgb(200, 100, 0), width, 3);
+
+		Bitmap result = (Bitmap)GaldeRioUtils.getReSurateImg(bmp, 50);
+
+		for (int y = 0; y < 3; y++)
+			for (int x = 0; x < width; x++)
+				Assert.Equal(Color.FromArgb(150, 100, 50).ToArgb(), result.GetPixel(x, y).ToArgb());
+	}
+
+	[Fact]
+	public void ResaturateLeavesGreyPixelsAlone()
+	{
+		// A grey pixel already sits on its mean, so moving toward the mean changes nothing.
+		Bitmap bmp = Filled(Color.FromArgb(80, 80, 80), 3, 2);
+
+		Bitmap result = (Bitmap)GaldeRioUtils.getReSurateImg(bmp, 50);
+
+		for (int y = 0; y < 2; y++)
+			for (int x = 0; x < 3; x++)
+				Assert.Equal(Color.FromArgb(80, 80, 80).ToArgb(), result.GetPixel(x, y).ToArgb());
 	}
 
 	[Fact]
@@ -126,6 +203,35 @@
 	}
 
 	[Fact]
+	public void ObjectListExpandsAGroupAgainById()
+	{
+		IoObjectList list = new IoObjectList();
+		foreach (string group in new[] { "Network", "Network", "System" })
+		{
+			IoRowItem row = new IoRowItem();
+			row.GroupId = group;
+			list.Add(row);
+		}
+		list.refresh();
+		IoGroupPanel network = (IoGroupPanel)list.Controls[0].Controls[0];
+		IoGroupPanel system = (IoGroupPanel)list.Controls[0].Controls[1];
+		int networkHeight = network.Height;
+		int systemHeight = system.Height;
+
+		// Collapsing System by id shrinks it to its header and leaves Network as it was.
+		list.expandGroup("System", false);
+		Assert.False(system.Expanded);
+		Assert.Equal(system.ioButton1.Height, system.Height);
+		Assert.True(network.Expanded);
+		Assert.Equal(networkHeight, network.Height);
+
+		// Expanding by id restores the height it had before.
+		list.expandGroup("System", true);
+		Assert.True(system.Expanded);
+		Assert.Equal(systemHeight, system.Height);
+	}
+
+	[Fact]
 	public void ObjectListPlacesEachItemInItsGroupAndColumn()
 	{
 		IoObjectList list = new IoObjectList();
@@ -147,6 +253,35 @@
 		Assert.Equal(list.items[0].Top, list.items[3].Top);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ObjectListFillsARowOfColumnsBeforeStartingTheNext(int columns)
+	{
+		IoObjectList list = new IoObjectList();
+		list.Columns = columns;
+		for (int i = 0; i < 5; i++)
+		{
+			IoRowItem row = new IoRowItem();
+			row.GroupId = "Network";
+			list.Add(row);
+		}
+		list.refresh();
+
+		// Each later item of the first line sits one pixel left of its column boundary.
+		int column = list.Controls[0].Width / columns;
+		for (int i = 1; i < columns; i++)
+		{
+			Assert.Equal(i * column - 1, list.items[i].Left);
+			Assert.Equal(list.items[0].Top, list.items[i].Top);
+		}
+
+		// The item after the last column starts a new line under the first item.
+		Assert.True(list.items[columns].Top > list.items[0].Top);
+		Assert.Equal(list.items[0].Left, list.items[columns].Left);
+	}
+
 	[Fact]
 	public void SelectItemSelectsOneItemAndReportsIt()
 	{
@@ -169,6 +304,27 @@
 
 		list.Remove(list.items[0]);
 		Assert.Equal(-1, list.GetSelectedIndex());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SelectItemMarksOnlyTheChosenItem(int index)
+	{
+		IoObjectList list = new IoObjectList();
+		for (int i = 0; i < 3; i++)
+			list.Add(new IoRowItem());
+		list.refresh();
+		int changes = 0;
+		list.SelectionChanged += delegate { changes++; };
+
+		list.SelectItem(index);
+
+		Assert.Equal(1, changes);
+		Assert.Equal(index, list.GetSelectedIndex());
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == index, list.items[i].Selected);
 	}
 
 	[Fact]
@@ -235,4 +391,19 @@
 		IoRegistry.Save("testValue", "9");
 		Assert.Equal("9", IoRegistry.Load("testValue", 7));
 	}
+
+	[Fact]
+	public void RegistryKeepsTextValuesAsTheyWereSaved()
+	{
+		TestHome.Init();
+
+		// A text default is written and returned as it is, under its own name so testValue is
+		// left alone; a saved text then wins both through Load and in the key itself.
+		Assert.Equal("abc", IoRegistry.Load("testText", "abc"));
+		Assert.Equal("abc", IoRegistryProvider.rgTsfs.GetValue("testText"));
+
+		IoRegistry.Save("testText", "xyz");
+		Assert.Equal("xyz", IoRegistry.Load("testText", "abc"));
+		Assert.Equal("xyz", IoRegistryProvider.rgTsfs.GetValue("testText"));
+	}
 }
